When custom calibration values are typed in by hand, pressing OK silently ignores any installed PMT whose text is not a number, stores the others, and reports success. The user is left believing the whole set was saved while the instrument holds a mix of new and old values. Manual entry should be all or nothing. If any installed PMT has an unusable entry, including NaN or infinity, store nothing, tell the user which PMTs to correct, and keep the dialog open with the typed text intact. PMTs that are not installed must not block saving.

Manual entry goes through the else branch of OkStopButtonClicked. That branch calls SaveManualSetCustomCalibration, which returns nothing, and then returns true unconditionally. The dialog takes that result as isSuccess, so a true answer probably closes it. The entry point therefore has no way to know whether the typed values were stored, and it claims success whatever happened below it.

The cause sits in the save method. It has six near-identical conditions, one per PMT, each joining the enabled flag with double.TryParse. Joining them with a logical and treats two different situations alike. A PMT that is absent is rightly skipped, but a PMT that is present with bad text is skipped in just the same way. The comment above the conditions even says that this is silent and that the stored value is kept.

Take all six PMTs installed, the first custom set chosen, A holding "0.5000000000", B holding "1.2x", and the other four holding good numbers. Today A is saved as 0.5 at index 0, B fails to parse and is passed over, C to F are saved, and the method ends normally. The caller then returns true. The set now has five values from this session and one from before, and nothing on screen says so.

For calibration data that mixture is worse than a plain refusal. The values probably act as factors on later measurements, so one stale number among fresh ones would skew a single PMT without any visible sign. A refusal costs the user a few seconds; a half-saved set may go unnoticed until somebody compares readings. That is why I want all or nothing here, not just a warning after the fact.

The natural shape is two passes. The first reads the six flags and six texts, parses the ones that belong to installed PMTs, and collects the letters of those that fail. Only if that list is empty does the second pass hand the parsed values to SavePmtCustomCalibration, still in index order from 0 to 5. Because no write happens in the first pass, a bad F can no longer follow a stored A.

Keeping the six conditions and adding an else to each would be smaller in concept, but it would report problems after earlier PMTs had already been written. Undoing those writes would mean further writes to the instrument, which is a poor thing to rely on. Checking all six first and then repeating the conditions would parse everything twice and double the duplication. Loops over small arrays keep the check and the write driven by the same index.

I build the flags from the existing CustomPmt properties, A to F, so the notion of an installed PMT is the same as before. With the same input as above, the new pass records "B" and nothing else, shows the message, and returns false without saving a value. Once B reads "1.2" the list is empty, all six values are stored, and the result is true. For input that is valid throughout, the same values are stored in the same order as today.

Parsing alone is not a sufficient test. Under an English culture double.TryParse accepts the text "NaN" and yields a real double, so today that text in C is saved at index 2. A factor that is not a number, or is infinite, can hardly be meant as a calibration value. A small TryParsePmtValue helper therefore requires a successful parse and a finite result. With "NaN" in C the new code names C and stores nothing.

I deliberately stop there and impose no range. Zero and negative numbers parse and are finite, so they remain accepted. Nothing in this code states which magnitudes the instrument regards as sensible, and a limit that I made up could lock out a legitimate value. Parsing also stays with the current culture, because the fields are filled by string.Format with the current culture, and a different rule on the way back would refuse text that the dialog itself had produced.

That round trip has one new exception. If the stored value is already NaN or infinite, it is formatted into the field as such, and pressing OK now refuses it where it used to be written back. I think that is right, since the user is asked to replace a value that cannot be meant. The comment above the formatting says flatly that the text round-trips, so it has to be narrowed to finite values.

The user needs to know what to fix, so the refusal comes with a message box, the same means this class already uses when a calibration is aborted. It lists the letters of all faulty PMTs at once, which spares the user from pressing OK once per mistake, and it says that no values have been saved. A bound error text beside each field would be nicer, but it needs work in the dialog's markup, and this class can solve the problem on its own.

The message must not touch CalibrationResult. The aborted message sets that to Aborted, and the dialog calls SendAuditTrail on the view model, so borrowing that path would probably record an aborted calibration when the user had only mistyped a digit. The new method leaves the result alone and carries a comment saying why. It also changes none of the typed texts, so the user returns to exactly what was entered.

In OkStopButtonClicked the else branch simply returns what the save reports. Its signature stays the same, and false already means that the dialog remains open, as the comment on the countdown path right below describes. The caller line that stores the result in isSuccess needs no change. What differs for it is that a press of OK in manual mode can now yield false. The summary at the top of the file and the branch comment should both mention this condition.

A test should pin down five things: valid text for every installed PMT stores each value and returns true; one bad entry stores nothing at all, even when it is the last one; several bad entries are all named in one message; unparsable text for an absent PMT does not block the rest; and NaN is refused while zero and negative numbers pass. The message box makes this awkward to automate, so the cases may have to be walked through by hand in the dialog unless the test setup can dismiss it. An empty field on an installed PMT deserves a check too, because it used to mean "keep the old value" by accident and now counts as unusable.

@@ -1,13 +1,15 @@
 /*
  * Drives an instrument calibration dialog through three states: idle, a one-second dark-adaptation
  * countdown, and a calibration running on the reader. The OK/Stop entry point either saves typed
- * PMT values for the chosen custom calibration set, or runs a pre-check and starts the countdown.
+ * PMT values for the chosen custom calibration set, provided that every installed PMT has a usable
+ * entry, or runs a pre-check and starts the countdown.
  * When the countdown reaches zero, the reader calibration starts with a completion callback and a
  * status subscription. The callback refreshes the last-calibration times and sends an audit event.
  * The two state flags feed IsCloseEnabled and the status visibility, and both flag setters and
  * SetStatusLabel clear the status text, so anything written to CalibrationStatus must come after
  * them.
  */
+using System.Collections.Generic;
 using System.Timers;
 using System.Windows;
 using GALRARIX.SoftMaxPro.CommonWpfLibraryModel;
@@ -195,9 +197,9 @@
             }
             else
             {
-                // Manual entry writes the typed values and returns true, so the dialog closes.
-                SaveManualSetCustomCalibration();
-                return true;
+                // Manual entry returns true once the typed values are written, so the dialog
+                // closes; an unusable entry returns false and leaves it open for correction.
+                return SaveManualSetCustomCalibration();
             }
 
             // After the countdown starts, false keeps the dialog open so its progress can be shown
@@ -241,6 +243,16 @@
             // Recording Aborted makes SendAuditTrail send an aborted audit event when the dialog
             // later closes.
             CalibrationResult = CalibrationResultEnum.Aborted;
+        }
+
+        private void DisplayInvalidPmtValuesMessage(List<string> pmtNames)
+        {
+            // No calibration was attempted, so CalibrationResult is left alone; a typing mistake
+            // must not be reported as an aborted calibration when the dialog closes.
+            var caption = "Custom Calibration";
+            var message = "No values have been saved. Please enter a valid number for PMT: "
+                + string.Join(", ", pmtNames.ToArray());
+            MessageBox.Show(message, caption, MessageBoxButton.OK, MessageBoxImage.Warning);
         }
 
         void StopCalibration()
@@ -657,7 +669,8 @@
 
             // Ten decimal places, so 0.5 becomes "0.5000000000". Values are read for all six PMTs,
             // present or not. Formatting uses the current culture, as does double.TryParse when
-            // saving, so the text round-trips.
+            // saving, so the text of a finite value round-trips; NaN and infinity are refused when
+            // saving.
             CustomPmtAValue = string.Format("{0:0.0000000000}", pmta);
             CustomPmtBValue = string.Format("{0:0.0000000000}", pmtb);
             CustomPmtCValue = string.Format("{0:0.0000000000}", pmtc);
@@ -667,36 +680,60 @@
         }
 
 
-        private void SaveManualSetCustomCalibration()
+        /// <summary>
+        /// Accepts any finite number in the current culture; NaN and infinity parse as doubles but
+        /// are no use as calibration values.
+        /// </summary>
+        private static bool TryParsePmtValue(string text, out double value)
+        {
+            return double.TryParse(text, out value) && !double.IsNaN(value) && !double.IsInfinity(value);
+        }
+
+        /// <summary>
+        /// Writes the typed values of the installed PMTs to the chosen custom set. All of them are
+        /// checked before the first write, so one unusable entry means that nothing is stored; the
+        /// user is then told which PMTs to correct and false is returned.
+        /// </summary>
+        private bool SaveManualSetCustomCalibration()
         {
             SpecLNvramEnum selectedCustomCalibration = (SelectedCustomCalibration == 1) ? SpecLNvramEnum.custcala : SpecLNvramEnum.custcalb;
-            double tempValue;
-            // A PMT that is absent, or whose text does not parse as a double, is skipped silently
-            // and keeps its stored value.
-            if (CustomPmtAEnabled && double.TryParse(CustomPmtAValue, out tempValue))
-            {
-                SavePmtCustomCalibration(selectedCustomCalibration, 0, tempValue);
-            }
-            if (CustomPmtBEnabled && double.TryParse(CustomPmtBValue, out tempValue))
-            {
-                SavePmtCustomCalibration(selectedCustomCalibration, 1, tempValue);
-            }
-            if (CustomPmtCEnabled && double.TryParse(CustomPmtCValue, out tempValue))
-            {
-                SavePmtCustomCalibration(selectedCustomCalibration, 2, tempValue);
-            }
-            if (CustomPmtDEnabled && double.TryParse(CustomPmtDValue, out tempValue))
-            {
-                SavePmtCustomCalibration(selectedCustomCalibration, 3, tempValue);
-            }
-            if (CustomPmtEEnabled && double.TryParse(CustomPmtEValue, out tempValue))
-            {
-                SavePmtCustomCalibration(selectedCustomCalibration, 4, tempValue);
-            }
-            if (CustomPmtFEnabled && double.TryParse(CustomPmtFValue, out tempValue))
-            {
-                SavePmtCustomCalibration(selectedCustomCalibration, 5, tempValue);
-            }
+            bool[] pmtEnabled =
+            {
+                CustomPmtAEnabled, CustomPmtBEnabled, CustomPmtCEnabled,
+                CustomPmtDEnabled, CustomPmtEEnabled, CustomPmtFEnabled
+            };
+            string[] pmtTexts =
+            {
+                CustomPmtAValue, CustomPmtBValue, CustomPmtCValue,
+                CustomPmtDValue, CustomPmtEValue, CustomPmtFValue
+            };
+            double[] pmtValues = new double[pmtTexts.Length];
+            List<string> invalidPmts = new List<string>();
+
+            // A PMT that is absent is ignored, whatever its text holds.
+            for (int pmtIndex = 0; pmtIndex < pmtTexts.Length; pmtIndex++)
+            {
+                if (pmtEnabled[pmtIndex] && !TryParsePmtValue(pmtTexts[pmtIndex], out pmtValues[pmtIndex]))
+                {
+                    // Index 0 is named A and index 5 is named F.
+                    invalidPmts.Add(((char)('A' + pmtIndex)).ToString());
+                }
+            }
+
+            if (invalidPmts.Count > 0)
+            {
+                DisplayInvalidPmtValuesMessage(invalidPmts);
+                return false;
+            }
+
+            for (int pmtIndex = 0; pmtIndex < pmtValues.Length; pmtIndex++)
+            {
+                if (pmtEnabled[pmtIndex])
+                {
+                    SavePmtCustomCalibration(selectedCustomCalibration, pmtIndex, pmtValues[pmtIndex]);
+                }
+            }
+            return true;
         }
 
 
